The tabular report wizard does not clean up after a step that goes wrong. If creating new data from the source step produces no data set, for example because the user backs out, the milestone pushed onto the wizard's command manager stays there and the starting report made for it becomes the target. If creating the data throws, the exception escapes the handler with no message shown and nothing undone. When a table build fails, the target report, the stored table and the chosen data set keep the failed attempt's values. Each of these paths should leave the wizard as it was before the attempt.

The create-new-data handler on the source step does its work in a fixed order. If the shared data has no RdlReportToAddTable yet, it sets one from ReportControl.CreateInitialReport(). It then adds a milestone to the wizard's command manager and calls WizardStateUtils.CreateAndAddNewData. Only when that returns a non-null data set does it build the table, and only the table build is inside a try block. So two of its three exits leave work behind. On a null data set the handler ends without undoing, which keeps the milestone on the command manager and keeps the freshly made starting report as the target. On an exception from CreateAndAddNewData nothing catches it: the milestone stays, no message box appears, and whatever the caller of the event does with an exception decides what the user sees.

The stray milestone matters because of how this file uses milestones. Every undo it issues is UndoUpToLastMilestone(true), which stops at the most recent milestone. An orphaned milestone underneath the real ones splits the history. A later undo from another path stops at it rather than at the point that path meant to reach, and removing that stray one takes an extra undo that no path ever makes.

The starting report has a quieter effect. After a cancelled create-new-data the user may pick a source from the library and move on to the data set step. That step passes wizardData.RdlReportToAddTable by reference into ProcessDataAfterWizardStateChooseDataSetFromLib. It was null before the cancelled attempt, but now it is the leftover initial report. The processing probably builds its own report when given null, so the library path now behaves differently just because the user once opened and closed the new-data flow.

The catch around the table build in the same handler has the same blind spot in a smaller form. It undoes to the milestone, which is right, but it does not put back the target report it may have just created. It also does not clear data.RdlTable. CreateAndAddRdlTable probably stores the table it builds in the shared data, because both Finish handlers read state.WizardData.RdlTable and nothing in this file assigns a table to it. A table that throws partway may therefore leave a reference to something the undo has already taken out. The fields step's Back already sets RdlTable to null after its undo, and its comment gives the reason: nothing downstream should keep a table that was just undone. The failure paths should follow the same rule.

The data set step's Next has the same gap. Its preparation writes SelectedRepoDataSetFromLib first, then the report returned through the ref parameter into RdlReportToAddTable, and then builds the table. The catch undoes to the milestone and removes it, but the three values in the shared data keep whatever the failed attempt had written by the time it threw. Here is a concrete case. RdlReportToAddTable is null, the user picks data set D, processing hands back report R, and the table build throws. Today the catch leaves RdlReportToAddTable as R, SelectedRepoDataSetFromLib as D and possibly RdlTable set to the broken table. After the fix the same failure leaves null, the earlier selection and null.

The fix I want is a single restore step shared by the paths that fail after adding a milestone. It undoes to the last milestone with removal, sets RdlTable to null, and sets RdlReportToAddTable back to a value captured before the step began. Each caller reads the current report before anything can change it and passes it in. In the create-new handler that read happens before the null check, so when the starting report was created here the saved value is null and the restore clears it again. When a report was already there, the saved value is that same report and nothing changes. That removes any need for a separate "did I create it" flag.

The create-new handler gets three exits that all call the restore. The first is a catch around CreateAndAddNewData that logs in the same format as the existing catch, restores and shows the error. The second is the null case, which restores and returns without a message, since a null data set is not an error from the user's side. The third is the existing table-build catch, now calling the restore in place of a bare undo. The success path is unchanged: ShouldInvalidateNextState, CanReselectDataset set to false, and the jump to WizardStateChooseFieldsForTableDetails, all in the same order.

In the data set step I capture the shared data, the current RdlReportToAddTable and the current SelectedRepoDataSetFromLib just before the milestone is added. The catch then calls the restore and puts the selection back. I use var for the saved selection because its type is whatever the shared data declares, and the file already uses var elsewhere. The success path still sets CanReselectDataset to true and changes state as before. ShouldInvalidateNextState stays true after a failure, as it does today. That is harmless, because the wizard stays on this step and the next successful attempt sets it again anyway.

I considered the other obvious approach, which is to move the milestone in the create-new handler after the data creation so a null result has nothing to undo. The existing comment explains why that would be wrong. The milestone comes first so that the data set commands issued through the command manager fall inside the undo range. Moving it would leave those commands behind whenever the table build fails. Undoing on the null path keeps the ordering and its reason intact. If CreateAndAddNewData issued nothing before returning null, the undo only removes the milestone, which is exactly what is wanted.

I also considered having the fields step's Back restore the target report. That would need the pre-step value to survive across states. This factory is static and serves every wizard instance, so it could only live in the shared data type, and I am not widening that type here. Back is left as it is. It already undoes and clears RdlTable, and the scope stays on failed or abandoned attempts.

The source step's Next needs nothing. It adds no milestone, and its preparation already resets SelectedRepoDataSrcFromLib to null on failure so that the ReferenceEquals check retries next time.

Callers see no difference in what they wire up. The factory methods, the public EnteredState handlers, the fields Back handler and the shared Back handler keep their names and signatures, so the other state factory that subscribes to them is unaffected. The one visible behaviour change is that an exception from creating new data now produces an error message box and a clean command history, where before it escaped the handler. The class header comment describes the failure handling, so it has to say that restoring now happens and that the null case is covered too.

A test should drive the create-new handler with a command manager that counts milestones and a stubbed data creation. With RdlReportToAddTable null, a null result should leave the milestone count where it started and RdlReportToAddTable null. A throwing data creation should do the same and show one error. When a report is already set, that same report should still be set after any failure. For the data set step, a table build that throws should leave RdlReportToAddTable, RdlTable and SelectedRepoDataSetFromLib equal to their values before Next was pressed, with no milestone added. A successful pass through either route should behave exactly as it does now.

@@ -2,9 +2,11 @@
  * Wires the tabular report wizard's states for a TabularReportWizardControl. A data source is
  * chosen from the library, then a data set, then detail fields, then groupings; a shortcut from
  * the source step creates new data and jumps straight to the fields step. Steps that build the RDL
- * table add a milestone to the wizard's command manager first, undo back to it on failure, and the
- * fields step's Back undoes to it again. The shared wizard data carries the selections, the target
- * report, the RdlTable and CanReselectDataset, which the fields step reads to decide whether Back
+ * table add a milestone to the wizard's command manager first. On failure, or when creating new
+ * data yields no data set, they undo back to it and put the target report, the table and the step's
+ * selection back as they were; the fields step's Back undoes to it again. The shared wizard data
+ * carries the selections, the target report, the RdlTable and CanReselectDataset, which the fields
+ * step reads to decide whether Back
  * is allowed. Finishing from either of the last two steps positions the table, opens the report in
  * the designer, closes the wizard and then grows the body to fit.
  */
@@ -47,6 +49,9 @@
             WizardStateChooseDataSrcFromLib state = (WizardStateChooseDataSrcFromLib) sender;
             TabularReportWizardControl wizard = GetTabularReportWizardCtrl(sender);
             TabularReportWizardData data = GetTabularReportWizardData(state);
+            // Kept before anything changes, so a failed or cancelled attempt can put the target
+            // report back; it is null when the starting report below is made here.
+            Report previousReport = data.RdlReportToAddTable;
             // With no target report yet, a starting report is made so the new data set has
             // somewhere to live.
             if (data.RdlReportToAddTable == null)
@@ -59,33 +64,52 @@
             // data set commands issued through the command manager.
             AddMilestoneInWizardCmdManager(tableWizard);
 
-            DataSet newDataSet = WizardStateUtils.CreateAndAddNewData(data.RdlReportToAddTable, state.OwnerWizard,
-                                                                      wizard.WizardCommandManager,
-                                                                      wizard.OwnerUIEngine);
-            // A null data set ends the handler here, with no table built and no state change.
-            if (null != newDataSet)
-            {
-                try
-                {
-                    TabularReportWizardUtils.CreateAndAddRdlTable(tableWizard, newDataSet, data);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("tableWizardStateChooseDataSrcFromLib_CreateNewData() " + (ex == null ? "" : ex.Message));
-                    // A failed table build undoes everything back to the milestone, removing it
-                    // too, and leaves the wizard on this step.
-                    UndoUpToLastMilestoneInWizardCmdManager(state, true);
-                    MessageBoxTools.ShowOKMessage(ex, MessageBoxTools.MessageBoxType.Error);
-                    return;
-                }
-                state.ShouldInvalidateNextState = true;
-                // The new data was created here and not picked from the library, so the fields
-                // step will disable Back.
-                data.CanReselectDataset = false;
-                // Skips the data set step and goes straight to fields, since the table is already
-                // built on the new data set.
-                state.ChangeStateWithAutoInvalidate(tableWizard.WizardStateChooseFieldsForTableDetails);
-            }
+            DataSet newDataSet;
+            try
+            {
+                newDataSet = WizardStateUtils.CreateAndAddNewData(data.RdlReportToAddTable, state.OwnerWizard,
+                                                                  wizard.WizardCommandManager,
+                                                                  wizard.OwnerUIEngine);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("tableWizardStateChooseDataSrcFromLib_CreateNewData() " + (ex == null ? "" : ex.Message));
+                // Whatever the data creation issued is undone along with the milestone, the target
+                // report is put back, and the wizard stays on this step.
+                UndoFailedStepInWizardCmdManager(state, data, previousReport);
+                MessageBoxTools.ShowOKMessage(ex, MessageBoxTools.MessageBoxType.Error);
+                return;
+            }
+
+            // A null data set means no data was created, for example because the user backed
+            // out; the milestone and any starting report made above are dropped, no table is
+            // built and the wizard stays on this step.
+            if (null == newDataSet)
+            {
+                UndoFailedStepInWizardCmdManager(state, data, previousReport);
+                return;
+            }
+
+            try
+            {
+                TabularReportWizardUtils.CreateAndAddRdlTable(tableWizard, newDataSet, data);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("tableWizardStateChooseDataSrcFromLib_CreateNewData() " + (ex == null ? "" : ex.Message));
+                // A failed table build undoes everything back to the milestone, removing it
+                // too, puts the target report back and leaves the wizard on this step.
+                UndoFailedStepInWizardCmdManager(state, data, previousReport);
+                MessageBoxTools.ShowOKMessage(ex, MessageBoxTools.MessageBoxType.Error);
+                return;
+            }
+            state.ShouldInvalidateNextState = true;
+            // The new data was created here and not picked from the library, so the fields
+            // step will disable Back.
+            data.CanReselectDataset = false;
+            // Skips the data set step and goes straight to fields, since the table is already
+            // built on the new data set.
+            state.ChangeStateWithAutoInvalidate(tableWizard.WizardStateChooseFieldsForTableDetails);
         }
 
         private static void tableWizardStateChooseDataSrcFromLib_WizardNavigateNext(IWizardState s)
@@ -178,6 +202,12 @@
                 return;
             }
 
+            // The values the preparation below overwrites are kept, so a failed attempt can put
+            // them back.
+            TabularReportWizardData wizardData = GetTabularReportWizardData(state);
+            Report previousReport = wizardData.RdlReportToAddTable;
+            var previousDataSet = wizardData.SelectedRepoDataSetFromLib;
+
             // Added before preparation so the catch below, or later the fields step's Back, can
             // undo the report and table changes made for this data set.
             AddMilestoneInWizardCmdManager(state);
@@ -193,9 +223,11 @@
             }
             catch (Exception ex)
             {
-                // The milestone is removed (true) along with the undone commands, so a failed
-                // attempt leaves no milestone behind.
-                UndoUpToLastMilestoneInWizardCmdManager(state, true);
+                // The milestone is removed along with the undone commands, and the target report,
+                // the table and the data set selection go back to what they were, so a failed
+                // attempt leaves nothing behind.
+                UndoFailedStepInWizardCmdManager(state, wizardData, previousReport);
+                wizardData.SelectedRepoDataSetFromLib = previousDataSet;
                 MessageBoxTools.ShowOKMessage(ex, MessageBoxTools.MessageBoxType.Error);
                 return;
             }
@@ -398,6 +430,18 @@
         {
             wizard.WizardCommandManager.UndoUpToLastMilestone(removeMilestone);
         }
+
+        /// <summary>
+        /// Rolls back a step that failed after adding its milestone: undoes to the milestone and
+        /// removes it, drops the table that was undone, and puts back the target report the step
+        /// started from.
+        /// </summary>
+        private static void UndoFailedStepInWizardCmdManager(IWizardState state, TabularReportWizardData data, Report previousReport)
+        {
+            UndoUpToLastMilestoneInWizardCmdManager(state, true);
+            data.RdlTable = null;
+            data.RdlReportToAddTable = previousReport;
+        }
         //--------------------
 
 
